Reading several news items in a row is tedious. The detail window shows one item and offers no way on, so the player has to close it, find their place in the list and tap the next row. Let the player move straight to the item above or below from the detail window, see where they are in the list, and get no control that leads nowhere at either end. Items reached this way count as read, just like tapped ones. A picture that arrives late must never appear on a different item. Layouts without the new controls keep working.

The detail window is a dead end at the moment. OpenDetail fills the title, text, update button and picture from _currentNewsItem, sets _detailWindow.openFlag, and then clears _currentNewsItem so that the next tap is accepted. Once the window is open, the manager no longer knows which news is on show, so there is nothing a "next" control could start from. That missing memory is the first thing I have to supply.

The obvious candidate is to stop clearing _currentNewsItem and step from it. That does not work, because the field is also the reentry guard: ClickItem ignores everything while it is non-null. Leaving it set would block every later tap on a row. So I keep its meaning as "an item is being handled" and add a separate _shownNews, assigned at the start of OpenDetail and kept after the window opens.

For the position in the list I also need to know how many rows are in use. _newsItemList is a pool, and GetNewsSuccess hides the rows from newsItemNum up to the end of the pool. If the pool has five rows and the last load filled three, stepping by _newsItemList.Count would walk onto two hidden rows holding old news. I therefore keep newsItemNum in _newsItemCount when a load finishes and use that as the bound everywhere.

I considered storing the index of the shown row rather than the news itself. Since rows are refilled on each load, index 1 can mean one item before a fetch and another one after it. Looking the shown news up by its id costs a short loop over the filled rows and stays right after a refill. If the news is gone from the new list, the lookup gives -1 and the controls disappear instead of leading somewhere arbitrary. This relies on ids being unique in the list, which is probably safe because an id is how a single item is identified.

Open hides all the rows when it starts a refetch after the first load. During that time no row should be reachable, so I set _newsItemCount to 0 there and refresh the controls. If the request then fails, the count stays at 0, which agrees with the rows staying hidden. When it succeeds, GetNewsSuccess sets the new count and refreshes the controls again, so a detail window that happens to be open picks up its new position.

For the step itself I reuse ClickItem instead of calling OpenDetail directly. The file header says that tapping a row marks it read on the server if needed and then opens the detail, and a news item reached by stepping deserves exactly that. Going through the same method also brings the guard along: a second press while the first is still being handled is ignored. When marking as read fails, the failure callback clears _currentNewsItem, and since _shownNews only changes in OpenDetail, the window still shows the old item with controls that match it.

Take three filled rows with ids 3, 4 and 1. Today, opening id 4 fills the window and leaves _currentNewsItem null, and the only way to id 1 is through the list. With the new lines, opening id 4 gives a shown index of 1 out of 3, so both buttons are active and the label reads "2 / 3". Pressing next computes index 2, which is below the count, and hands that row to ClickItem. Once id 1 is on show the label reads "3 / 3", the next button is off, and a stray call to step further computes index 3 and returns.

Stepping makes an existing weakness in the picture code much easier to hit. When no fixed object matches imageId, the sprite is loaded and the callback unconditionally activates imageSprite and assigns the result. Nothing there checks whether the window has moved on to other news in the meantime.

Suppose a news item has imageId 9, _imageObjects has four slots, and the next item has imageId 0. Under the present lines the first item starts a load of "news_9". The second hides imageSprite and turns _defaultImage on. If the load finishes after that, the callback switches imageSprite back on, and the second item shows a foreign picture together with the default one. With the new lines _loadingImageId is 9 during the first item and 0 during the second, so the late callback compares 9 with 0 and does nothing.

I compare image ids in the callback rather than news ids. If two neighbouring items share imageId 9, whichever load finishes first already brings the right picture for both, so there is no reason to refuse it. The value has to be set before Load is called, because a loader that already holds the sprite might well call back at once.

OpenDetail currently mixes text, picture and window handling, and the picture part has two loops over _imageObjects that differ only in what they switch on. I split it into ShowText, ShowImage and ShowImageObject. A single loop covers both cases: for imageId 0 the index is -1, no slot matches, and every object goes off. The rule for the default picture remains that it appears only when imageId is not positive, so it stays hidden while a sprite is still loading, as it does now. The threshold of 78 for the update button and the conversion of the literal \n sequence are carried over as they are.

The two buttons and the position label are new serialized references, and a scene or prefab that has not been rewired will have them empty. Each one is therefore checked before use, so such a layout opens news exactly as before and merely lacks the stepping. The buttons have to be hooked to the two public click methods in the scene. Rows call ClickItem with themselves and the login bonus calls Open, and both signatures stay as they are.

One edge I leave alone is a player who presses next on an unread item and closes the window before the server answers. The reply then opens the detail window on the new item. A row tap is just as asynchronous and also ends in OpenDetail, so stepping behaves the same way, and the item has been marked read by then, so showing it is reasonable. Whether the text area keeps its scroll position between two items depends on how the window is laid out and still has to be checked in the scene.

A test should pin down the ends first: with three rows, the first has only next, the last has only previous, and a single row has neither. It should then load five rows followed by three and confirm that stepping stops at the third. Further cases are an unread neighbour going through the read request, a failed request leaving the shown item and its label untouched, and a refill that moves the shown news or drops it. For pictures, a callback for image 9 held back until an item with imageId 0 is open must leave imageSprite inactive and the default picture alone.

@@ -1,9 +1,10 @@
 /*
  * Fetches the news list for this device from the server, sorts it and fills a pool of NewsItem
  * rows. It then decides whether to open the list window. Tapping a row marks it read on the server
- * if needed, then fills and opens the detail window. Reentry is blocked by _connect for fetches
- * and by _currentNewsItem for taps. The static InitializeOpen makes the first load behave
- * differently from later ones.
+ * if needed, then fills and opens the detail window. From there the player can step to the row
+ * above or below, which takes the same path as a tap. Reentry is blocked by _connect for fetches
+ * and by _currentNewsItem for taps and steps. The static InitializeOpen makes the first load
+ * behave differently from later ones.
  */
 using ObveZa.MonoBehaviour.WWW.Json;
 using System;
@@ -55,6 +56,12 @@
 
 	private List<NewsItem> _newsItemList = new List<NewsItem>();
 
+	/// <summary>
+	/// Number of rows at the start of _newsItemList that the last load filled. Rows beyond it are
+	/// hidden leftovers of the pool.
+	/// </summary>
+	private int _newsItemCount;
+
 	[SerializeField]
 	private MessageWindow _listWindow;
 
@@ -87,6 +94,19 @@
 
 	[SerializeField]
 	private GameObject[] _imageObjects;
+
+	/// <summary>
+	/// Steps to the row above. Optional, like the other two stepping controls: a layout without
+	/// them leaves the references empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject _previousButton;
+
+	[SerializeField]
+	private GameObject _nextButton;
+
+	[SerializeField]
+	private UILabel _positionLabel;
 
     [SerializeField]
     private GameObject newsScroll;
@@ -109,6 +129,17 @@
 	private UI2DSprite imageSprite;
 
 	private NewsItem _currentNewsItem;
+
+	/// <summary>
+	/// The news last put into the detail window, or null before the first one. Unlike
+	/// _currentNewsItem it is kept after the window opens.
+	/// </summary>
+	private NewsDto _shownNews;
+
+	/// <summary>
+	/// imageId of the sprite the detail window wants from the loader, or 0 if it wants none.
+	/// </summary>
+	private int _loadingImageId;
 
 	private const string NewsDeviceId = "deviceId";
 
@@ -144,6 +175,9 @@
             newsScroll.SetActive(true);
             presentScroll.SetActive(false);
             _noNewsObject.SetActive(false);
+			// No row can be stepped to until the request has filled them again.
+			_newsItemCount = 0;
+			UpdateNavigation();
 			for (int i = 0; i < _newsItemList.Count; i++)
 			{
 				_newsItemList[i].gameObject.SetActive(false);
@@ -199,6 +233,8 @@
 		{
 			_newsItemList[k].gameObject.SetActive(false);
 		}
+		_newsItemCount = newsItemNum;
+		UpdateNavigation();
 		_noNewsObject.SetActive(newsItemNum == 0);
 		_uiGrid.Reposition();
 		_checkMarkObject.SetActive(!IsAlwaysOpen);
@@ -235,8 +271,8 @@
 
 	public void ClickItem(NewsItem newsItem)
 	{
-		// Taps are ignored while another item is being handled. OpenDetail or the SetRead failure
-		// callback clears the field.
+		// Taps, and steps from the detail window, are ignored while another item is being handled.
+		// OpenDetail or the SetRead failure callback clears the field.
 		if (!(_currentNewsItem != null))
 		{
 			_currentNewsItem = newsItem;
@@ -265,63 +301,144 @@
 
 	private void OpenDetail()
 	{
-		// Japanese text is used when the language is "Japanese", English otherwise. The literal
-		// two-character sequence \n is then turned into a real newline.
-		_titleLabel.text = ((LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal) == "Japanese") ? _currentNewsItem.newsDto.titleJp : _currentNewsItem.newsDto.titleEn);
-
-		_textLabel.text = ((LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal) == "Japanese") ? _currentNewsItem.newsDto.textJp : _currentNewsItem.newsDto.textEn);
-		_textLabel.text = _textLabel.text.Replace("\\n", "\n");
-        _updateButton.SetActive(_currentNewsItem.newsDto.updateVer > 78);
-		bool isActiveObject = false;
-		// imageId is 1-based into _imageObjects, so imageId 2 activates index 1. If no non-null
-		// slot matches, "news_<id>" is loaded from the asset bundle and shown when it arrives. The
-		// loader is created once and kept.
-		if (_currentNewsItem.newsDto.imageId > 0)
-		{
-			imageSprite.gameObject.SetActive(false);
-			for (int i = 0; i < _imageObjects.Length; i++)
-			{
-				if (!(_imageObjects[i] == null))
-				{
-					_imageObjects[i].SetActive(i == _currentNewsItem.newsDto.imageId - 1);
-					if (_imageObjects[i].activeSelf)
-					{
-						isActiveObject = true;
-					}
-				}
-			}
-			if (!isActiveObject)
-			{
-				if (spriteLoader == null)
-				{
-					spriteLoader = new AssetResourcesLoader<Sprite>(URL.AssetBundle, string.Empty);
-				}
-				spriteLoader.Load("news_" + _currentNewsItem.newsDto.imageId.ToString(), delegate(Sprite r)
-				{
-					imageSprite.gameObject.SetActive(true);
-					imageSprite.sprite2D = r;
-				}, 1);
-			}
-			// Set true even while the sprite is still loading, so the default image stays hidden.
-			isActiveObject = true;
-		}
-		else
-		{
-			imageSprite.gameObject.SetActive(false);
-			for (int j = 0; j < _imageObjects.Length; j++)
-			{
-				if (!(_imageObjects[j] == null))
-				{
-					_imageObjects[j].SetActive(false);
-				}
-			}
-		}
-		_defaultImage.SetActive(!isActiveObject);
+		// Remembered beyond this call, because stepping starts from the news on show.
+		_shownNews = _currentNewsItem.newsDto;
+		ShowText(_shownNews);
+		_updateButton.SetActive(_shownNews.updateVer > 78);
+		ShowImage(_shownNews.imageId);
+		UpdateNavigation();
 		_detailWindow.openFlag = true;
 		// Cleared so the next ClickItem is accepted.
 		_currentNewsItem = null;
 	}
 
+	private void ShowText(NewsDto news)
+	{
+		// Japanese text is used when the language is "Japanese", English otherwise. The literal
+		// two-character sequence \n is then turned into a real newline.
+		bool isJapanese = LocalizationCustom.GetLanguage(LocalizationCustom.LocalizeType.Normal) == "Japanese";
+		_titleLabel.text = isJapanese ? news.titleJp : news.titleEn;
+		_textLabel.text = isJapanese ? news.textJp : news.textEn;
+		_textLabel.text = _textLabel.text.Replace("\\n", "\n");
+	}
+
+	private void ShowImage(int imageId)
+	{
+		imageSprite.gameObject.SetActive(false);
+		// Disowns a sprite that is still loading for the news shown before.
+		_loadingImageId = 0;
+		// imageId is 1-based into _imageObjects, so imageId 2 activates index 1.
+		bool isActiveObject = ShowImageObject(imageId - 1);
+		// Stays hidden even while a sprite is still loading.
+		_defaultImage.SetActive(imageId <= 0);
+		if (imageId <= 0 || isActiveObject)
+		{
+			return;
+		}
+		// No non-null slot matches, so "news_<id>" is loaded from the asset bundle and shown when
+		// it arrives. The loader is created once and kept.
+		if (spriteLoader == null)
+		{
+			spriteLoader = new AssetResourcesLoader<Sprite>(URL.AssetBundle, string.Empty);
+		}
+		_loadingImageId = imageId;
+		spriteLoader.Load("news_" + imageId.ToString(), delegate(Sprite r)
+		{
+			// The window may have moved on to news with another image, or none, in the meantime.
+			if (_loadingImageId != imageId)
+			{
+				return;
+			}
+			imageSprite.gameObject.SetActive(true);
+			imageSprite.sprite2D = r;
+		}, 1);
+	}
+
+	/// <summary>
+	/// Activates the image object at the index and deactivates all others. Returns false if there
+	/// is no object at that index.
+	/// </summary>
+	private bool ShowImageObject(int index)
+	{
+		bool isFound = false;
+		for (int i = 0; i < _imageObjects.Length; i++)
+		{
+			if (!(_imageObjects[i] == null))
+			{
+				_imageObjects[i].SetActive(i == index);
+				if (i == index)
+				{
+					isFound = true;
+				}
+			}
+		}
+		return isFound;
+	}
+
+	public void ClickPrevious()
+	{
+		StepDetail(-1);
+	}
+
+	public void ClickNext()
+	{
+		StepDetail(1);
+	}
+
+	private void StepDetail(int direction)
+	{
+		int shownIndex = FindShownIndex();
+		if (shownIndex < 0)
+		{
+			return;
+		}
+		int index = shownIndex + direction;
+		if (index < 0 || index >= _newsItemCount)
+		{
+			return;
+		}
+		// Same path as a tap on the row, so unread news is marked read before it is shown.
+		ClickItem(_newsItemList[index]);
+	}
+
+	/// <summary>
+	/// Finds the row of the news on show, or -1 if the current list does not hold it. Matches by
+	/// id, because a new load can put other news into the same row.
+	/// </summary>
+	private int FindShownIndex()
+	{
+		if (_shownNews == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < _newsItemCount; i++)
+		{
+			if (_newsItemList[i].newsDto.id == _shownNews.id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void UpdateNavigation()
+	{
+		int shownIndex = FindShownIndex();
+		bool isListed = shownIndex >= 0;
+		if (_previousButton != null)
+		{
+			_previousButton.SetActive(shownIndex > 0);
+		}
+		if (_nextButton != null)
+		{
+			_nextButton.SetActive(isListed && shownIndex < _newsItemCount - 1);
+		}
+		if (_positionLabel != null)
+		{
+			_positionLabel.text = isListed ? string.Format("{0} / {1}", shownIndex + 1, _newsItemCount) : string.Empty;
+		}
+	}
+
 	public void OpenStore()
 	{
 		Application.OpenURL(URL.StoreURL);
